The world map test is hard to follow. Its single case opens with a long run of camera, planet and world wiring before the first frame runs. The turned planet angle is worked out by hand in two places from a drag distance that appears only as raw touch coordinates. Opening a world's level select and checking whether a part is active are also spelled out in full each time. Make the case read as the steps a player takes, with the drag distance and the angle it gives stated once. Every existing check must stay, with the same values and order.

The test method does two jobs. It first wires a scene: a sky camera tagged MainCamera, a level camera at 60 degrees, a zoomed camera at 30, a planet, four worlds and a WorldMapSequence. Only then does it play the scene. The story in the method's name, drag, unlock, load, starts at the first Host.RunFrames(3), and a reader has to get through all the wiring to reach it.

The second problem is how the drag is expressed. The finger starts at x = 100 and moves to x = 356, and a comment explains that this is 256 pixels, or 1.6 inches at 160 dpi, so 1.6 radians. The expected angle is then written as 90f + 1.6f * Mathf.Rad2Deg, once after the drag and again after the first world's level select is opened. Nothing in the code ties 356 to 1.6; only the comment does.

That matters when somebody changes the drag. Suppose it should be 320 pixels. Today the destination has to become 420, and 1.6f has to become 2f in both assertions, along with the comments that quote the figures. Miss the second assertion and the test fails at a point that is about something else, namely that a locked world does not pull the planet round.

I want the distance to be the input and the angle to follow from it. With a start angle of 90, a drag of 256 pixels and 160 pixels per radian, the quotient is 1.6, which is about 91.67 degrees, and the sum is about 181.67. That is the value the present expression gives. If the distance became 320, the same formula would give 2 radians, about 114.59 degrees, and an expected angle of about 204.59, with no other number to touch. The unlock expectations would still hold, since 204.59 is also between 180 and 270.

The arithmetic has to stay in floating point. Both the distance and the ratio are therefore float constants; integer ones would divide to 1 and silently expect about 147.3. The combined angle is a static readonly field instead of a constant, so it does not depend on Mathf.Rad2Deg being a compile-time constant. The comparison keeps its three decimal places, and the first check of the settled angle stays exact.

For the wiring, I move it into a method of its own and keep the objects the case needs in fields. The alternative is to return a small holder object, but then each assertion would read through an extra name, and lines that already say first, second, level and zoomed would have to change for no gain. With fields under the same names, the assertions I have no reason to touch stay as they are. The planet is only needed while building, so it remains a local.

I considered putting the wiring in the constructor, since xUnit makes a new instance for each test. I prefer an explicit call at the top of the case. It keeps the work inside the test method, as it is now, and it makes no assumption about what the base class GameTest sets up and when. The reset of MyLair.locationNumber goes along as the first statement, because it has to happen before any map object exists.

I also thought about splitting the case into several facts, one per stage. Each stage starts from the state the previous one leaves: the level select is opened on a world that the drag has unlocked. Separate facts would have to replay the earlier stages, which brings back the repetition I am trying to remove, so the single sequence stays.

The touch steps become one helper that takes a distance in pixels. It reports a moved touch, slides the TouchRef sideways from x = 100, sends OnTouchMove1 and runs the same six frames. It must not lift the finger. The present assertions on the angle and on the second world run while the touch is still down, and OnTouchRelease1 comes only afterwards with the same touch object. The helper therefore returns the touch, and the case releases it where it does now.

I build the destination from the start coordinate plus the distance inside the Vector3 constructor. With 256 that gives 356 at the same height of 300, so the sequence receives the same movement as before.

Opening a world's level select occurs twice as the same pair: ActivateLevelSelect(true), then two frames. That becomes one helper taking the world. The message OnLevelSelectActiveChanged stays outside it, because it is sent with true only before the second world is opened; when the first world is opened as well, no such message goes out. Folding it in would send the map an extra notification and change what the test exercises. For the same reason the unlockBySpin assignment stays ahead of the second call.

The checks on whether a part is active all go through gameObject.activeSelf: the unlocked part, the two canvases and the level-select stuff. A small predicate that takes a Component covers them all, since both the transforms and the sprite batches are components. It returns activeSelf and not the hierarchy state, so the meaning of each check is unchanged. I keep Assert.True and Assert.False at the call sites, so a failure still points at the line in the case that states the expectation.

No new scenario is needed, as the case itself is the thing being tidied. What has to hold is that it still pins down the same facts: an exact 90 at rest with the first world open and the second locked, about 181.67 after the drag with the second world open and the third locked, the same angle once two worlds are up, and the second world's canvas active and the first's inactive after the second's level select opens. The frame counts of three, six, two and two must also survive, because an assertion made after a different number of frames would be a different test. The comments that quoted the 1.6 radians move next to the values they describe.

@@ -12,6 +12,18 @@
 // planet, and the worlds placed round the planet, each with its canvas, stuff and level nodes.
 public class WorldMapTests : GameTest
 {
+    // The first world's lock angle, where the planet settles before anything touches it.
+    const float StartAngle = 90f;
+    // A finger that moves an inch, 160 pixels at 160 dpi, turns the planet one radian.
+    const float PixelsPerRadian = 160f;
+    const float DragPixels = 256f;
+    // About 181.67 degrees: past the second world's 180 but short of the third's 270.
+    static readonly float DraggedAngle = StartAngle + DragPixels / PixelsPerRadian * Mathf.Rad2Deg;
+
+    Camera sky, level, zoomed;
+    WorldMapWorld first, second, third, fourth;
+    WorldMapSequence map;
+
     static Camera Cam(string name, float fov)
     {
         Camera cam = new GameObject(name).AddComponent<Camera>();
@@ -52,22 +64,26 @@
         return world;
     }
 
-    [Fact]
-    public void DragTurnsThePlanetUnlocksTheNextWorldAndItsLevelLoads()
+    /// <summary>
+    /// Builds the cameras, the planet with its four worlds and the sequence that drives them, and
+    /// keeps them in the fields. It runs no frames itself.
+    /// </summary>
+    void BuildMap()
     {
         // Resets a static that would otherwise carry over from an earlier test in the same run.
         MyLair.locationNumber = 0;
         // The sky camera is tagged MainCamera; level select later turns it off and enables the
         // level camera.
-        var sky = new GameObject("Sky", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>();
-        Camera level = Cam("LevelCamera", 60), zoomed = Cam("ZoomedCamera", 30);
+        sky = new GameObject("Sky", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>();
+        level = Cam("LevelCamera", 60);
+        zoomed = Cam("ZoomedCamera", 30);
         zoomed.transform.position = new Vector3(0, 5, -10);
         Transform planet = new GameObject("Planet").AddComponent<PhysXSynchronizer>().transform;
-        WorldMapWorld first = World(planet, "w1", new Vector3(1, 0, 0), "level1");     // locks at 90 degrees
-        WorldMapWorld second = World(planet, "w2", new Vector3(0, 0, -1), "level2");   // 180
-        WorldMapWorld third = World(planet, "w3", new Vector3(-1, 0, 0), "level3");    // 270
-        WorldMapWorld fourth = World(planet, "w4", new Vector3(-1, 0, 1), "level4");   // 315
-        WorldMapSequence map = Make<WorldMapSequence>("WorldMap", s =>
+        first = World(planet, "w1", new Vector3(1, 0, 0), "level1");     // locks at 90 degrees
+        second = World(planet, "w2", new Vector3(0, 0, -1), "level2");   // 180
+        third = World(planet, "w3", new Vector3(-1, 0, 0), "level3");    // 270
+        fourth = World(planet, "w4", new Vector3(-1, 0, 1), "level4");   // 315
+        map = Make<WorldMapSequence>("WorldMap", s =>
         {
             s.planetRotor = planet;
             s.worlds = new[] { first, second, third, fourth };
@@ -78,34 +94,58 @@
             s.zoomInterpolator = new Interpolator();
             s.fovZoomInterpolator = new Interpolator();
         });
+    }
+
+    static bool Shown(Component part)
+    {
+        return part.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Slides one finger sideways and lets the planet follow. The finger is still down on return,
+    /// so the caller decides when to lift it.
+    /// </summary>
+    TouchRef Drag(float pixels)
+    {
+        Host.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved });
+        var touch = new TouchRef(new Vector3(100, 300, 0));
+        touch.MoveTo(new Vector3(100 + pixels, 300, 0));
+        map.SendMessage("OnTouchMove1", touch);
+        Host.RunFrames(6);
+        return touch;
+    }
+
+    void OpenLevelSelect(WorldMapWorld world)
+    {
+        world.ActivateLevelSelect(true);
+        Host.RunFrames(2);
+    }
+
+    [Fact]
+    public void DragTurnsThePlanetUnlocksTheNextWorldAndItsLevelLoads()
+    {
+        BuildMap();
         Host.RunFrames(3);
         // Settles at the first world's angle of 90 degrees. Only that world opens, because the
         // second locks at 180.
-        Assert.Equal(90f, map.angle);
+        Assert.Equal(StartAngle, map.angle);
         Assert.False(first.locked);
         Assert.True(second.locked);
 
-        // A finger drags 256 pixels (1.6 inches at 160 dpi): the planet turns 1.6 radians, past 180.
-        Host.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved });
-        var touch = new TouchRef(new Vector3(100, 300, 0));
-        touch.MoveTo(new Vector3(356, 300, 0));
-        map.SendMessage("OnTouchMove1", touch);
-        Host.RunFrames(6);
-        // 1.6 rad is about 91.67 degrees, so the angle reaches about 181.67. That passes the
-        // second world's 180 but not the third's 270.
-        Assert.Equal(90f + 1.6f * Mathf.Rad2Deg, map.angle, 3);
+        // The drag turns the planet past the second world's lock angle but not the third's.
+        TouchRef touch = Drag(DragPixels);
+        Assert.Equal(DraggedAngle, map.angle, 3);
         Assert.False(second.locked);
-        Assert.True(second.unlocked.gameObject.activeSelf);
+        Assert.True(Shown(second.unlocked));
         Assert.True(third.locked);
 
         Host.SetTouches();
         map.SendMessage("OnTouchRelease1", touch);
         map.SendMessage("OnLevelSelectActiveChanged", true);
-        second.ActivateLevelSelect(true);
-        Host.RunFrames(2);
-        Assert.True(second.worldCanvas.gameObject.activeSelf);
-        Assert.False(first.worldCanvas.gameObject.activeSelf);
-        Assert.True(second.levelSelectStuff.gameObject.activeSelf);
+        OpenLevelSelect(second);
+        Assert.True(Shown(second.worldCanvas));
+        Assert.False(Shown(first.worldCanvas));
+        Assert.True(Shown(second.levelSelectStuff));
         Assert.True(level.enabled);
         Assert.False(sky.enabled);
         // In level select, the level camera copies the zoomed camera's position and its 30-degree
@@ -116,9 +156,8 @@
         // With two worlds up, a locked world far short of its lock angle doesn't pull the planet
         // round, and one that unlocks by spin opens.
         third.unlockBySpin = true;
-        first.ActivateLevelSelect(true);
-        Host.RunFrames(2);
-        Assert.Equal(90f + 1.6f * Mathf.Rad2Deg, map.angle, 3);
+        OpenLevelSelect(first);
+        Assert.Equal(DraggedAngle, map.angle, 3);
         Assert.False(third.locked);
         Assert.True(fourth.locked);
 
